The active view contract is one block that mixes what is selected, which files the view holds, which commands it offers and actions on its list. Code that only reads the selection, or only asks whether there is anything to play, must still depend on all of it, and so must any stand-in written for a test. Let such code depend on just the part it uses. Existing views and callers that use the full contract should keep working with the same member names, types and behaviour. Explicit implementations and reflection lookups of regrouped members may need adjusting.

IActiveView is a single flat interface today. Its members sit in no particular order: ActiveExecScriptCommand stands between SelectedNeonTracks and SelectedNeonAlbums, ActiveSetReleaseTypeCommand stands between SelectedAlbum and AllFilesInView, and SelectedFilesCount comes after SetFocusToListView, far from SelectedFiles. Nothing is wrong with any one of these members. The trouble is that the only unit a consumer can ask for is the whole view.

That matters most for code with a narrow need. A helper that works on SelectedFiles and SelectedFilesCount has to take an IActiveView, so its signature claims it may also open column selection, toggle the quick tag editor or run a script command. Anyone who wants to hand such a helper a selection from somewhere other than a full view, or a small fake in a test, has to supply RelayCommand properties and list actions that the helper never touches.

The members fall into groups quite naturally. Some describe the selection in various shapes: files, albums, artists, tracks and their abstractions. Two describe the view's content regardless of selection, AllFilesInView and ViewHasFiles. Two are commands, ActiveExecScriptCommand and ActiveSetReleaseTypeCommand. The rest are methods that do something to the view, such as SetFocusToListView and ToggleMultiselect. I want the first three groups to be contracts of their own, named IActiveViewSelection, IActiveViewFiles and IActiveViewCommands, with IActiveView inheriting all three and keeping the methods itself.

Inheritance is what makes this compatible. A class that declares IActiveView and has ordinary public members satisfies the base interfaces through the same members, so it needs no new code. A caller holding an IActiveView still finds SelectedFile or ViewHasFiles on it, because member lookup on an interface includes its bases. No name appears in two of the base interfaces, so no lookup becomes ambiguous. A view can also be passed directly wherever one of the narrower types is expected.

I considered keeping IActiveView as it is and declaring separate narrow interfaces beside it, without a relation between them. That would leave every view class to list the extra interfaces, and the same member would be declared twice and could drift apart. Extension methods do not help either, since they would still hang off the full type. Adding new members to IActiveView would be worse still, because every implementing class would have to grow with it. Regrouping the existing declarations adds nothing for implementers to write.

I leave the methods on IActiveView on purpose. SelectAllFilesIfNoneSelected and ToggleMultiselect are about selection, and one could argue for putting them in the selection contract. But the value of that contract is that code receiving it is given no member that alters what the user has selected. Mixing in a method that selects everything would spoil this, and a fake would again need behaviour instead of a few values. The remaining actions concern the list as a control, and a caller that needs them probably does need the real view.

Take a view with three selected files. Today a helper reads SelectedFilesCount through an IActiveView parameter and gets 3. With the new shape the same call through IActiveView still gives 3, since the same property on the same object answers it, and a helper whose parameter is IActiveViewSelection gets 3 too. The difference lies in what can be passed: an object that has only the selection properties is rejected by the compiler today, as there is no type for it to satisfy short of the whole view, and afterwards it is accepted once it declares the selection contract.

Two uses do notice the move. The first is explicit implementation: a class that writes a property as IActiveView.ViewHasFiles compiles today, but will not once the declaration lives in IActiveViewFiles, because C# wants the declaring interface named there. The second is reflection: typeof(IActiveView).GetProperty("ViewHasFiles") returns the property now and returns null afterwards, since reflection on an interface type does not report inherited members. Views are probably implemented with plain public members, but both patterns still have to be searched for before this goes in. Separately built assemblies that call through IActiveView should be rebuilt along with it.

With the regrouping, SelectedFilesCount belongs directly after SelectedFiles, and the two commands end up next to each other. The summaries have to follow: the line "Active View Interface" stays with IActiveView, which gains a sentence saying that it combines the narrower contracts, and each new interface states what it covers. I carry the member summaries over with their members. The one text I correct is "Seleted Albums as Abstraction", which sits right at the seam where the script command leaves. No using directive is needed, because every type involved is already named in these declarations and they all stay in the same namespace.

ToggleQuickTagEditor has an optional parameter, change, that defaults to true. Defaults are taken from the static type at the call site, so moving such a method deserves more care than moving a property. It stays where it is, which means that calls without an argument keep compiling to true. None of the properties I regroup has a setter, a default or an overload, so their move has no such subtlety.

There is no runtime logic here to test, so what is worth pinning is the shape. A small fake that declares only IActiveViewSelection should compile without any RelayCommand, and a method taking that type should accept both the fake and an existing view. A second check can assert that IActiveView is assignable to each of the three narrower interfaces, so that a later regrouping cannot quietly drop one. Beyond that, a full build of the program is the real check, as it shows any explicit implementation that names the wrong interface. Moving existing consumers to the narrower types can then happen one at a time, since none of them is forced to change.

@@ -11,9 +11,10 @@
 namespace Helium.App.Interfaces
 {
 	/// <summary>
-	/// Active View Interface
+	/// What is selected in an active view, for callers that only read the selection.
+	/// Offers no member that changes the selection.
 	/// </summary>
-	public interface IActiveView
+	public interface IActiveViewSelection
 	{
 		/// <summary>
 		/// File where the mouse pointer is located in the listview
@@ -24,6 +25,11 @@
 		/// Selected Files
 		/// </summary>
 		IMFileList SelectedFiles { get; }
+
+		/// <summary>
+		/// Selected Files Count
+		/// </summary>
+		int SelectedFilesCount { get; }
 		
 		/// <summary>
 		/// Selected Albums
@@ -41,12 +47,7 @@
 		IEnumerable<INeonTrack> SelectedNeonTracks { get; }
 		
 		/// <summary>
-		/// Active Execute Script Command
-		/// </summary>
-		RelayCommand ActiveExecScriptCommand { get; }
-
-		/// <summary>
-		/// Seleted Albums as Abstraction
+		/// Selected Albums as Abstraction
 		/// </summary>
 		IEnumerable<Helium.Abstractions.Interfaces.Models.INeonAlbum> SelectedNeonAlbums { get; }
 
@@ -61,17 +62,47 @@
 		/// list.
 		/// </summary>
 		Helium.Abstractions.Interfaces.Models.INeonAlbum SelectedAlbum { get; }
+	}
+
+	/// <summary>
+	/// Files that an active view holds, whether or not any of them is selected.
+	/// </summary>
+	public interface IActiveViewFiles
+	{
+		/// <summary>
+		/// All Files in active View
+		/// </summary>
+		IMFileList AllFilesInView { get; }
+
+		/// <summary>
+		/// If there are files for playing in the view
+		/// </summary>
+		bool ViewHasFiles { get; }
+	}
+
+	/// <summary>
+	/// Commands that an active view offers to menus, toolbars and other callers.
+	/// </summary>
+	public interface IActiveViewCommands
+	{
+		/// <summary>
+		/// Active Execute Script Command
+		/// </summary>
+		RelayCommand ActiveExecScriptCommand { get; }
 
 		/// <summary>
 		/// Command that sets the release type on the current selection of this view.
 		/// </summary>
 		RelayCommand ActiveSetReleaseTypeCommand { get; }
+	}
 
-		/// <summary>
-		/// All Files in active View
-		/// </summary>
-		IMFileList AllFilesInView { get; }
-
+	/// <summary>
+	/// Active View Interface
+	/// Combines the selection, the files and the commands of a view with the actions on its list.
+	/// Callers that need only one of these parts should ask for the narrower interface.
+	/// </summary>
+	public interface IActiveView : IActiveViewSelection, IActiveViewFiles, IActiveViewCommands
+	{
 		/// <summary>
 		/// Opens column selection for the list in this view.
 		/// </summary>
@@ -85,19 +116,9 @@
 		/// </summary>
 		void SetFocusToListView();
 		/// <summary>
-		/// Selected Files Count
-		/// </summary>
-		int SelectedFilesCount { get; }
-
-		/// <summary>
 		/// Sync SongPositionBar
 		/// </summary>
 		void SyncSongPositionBar();
-
-		/// <summary>
-		/// If there are files for playing in the view
-		/// </summary>
-		bool ViewHasFiles { get; }
 
 		/// <summary>
 		/// Select all files when none is yet selected
